Someone looking at the LightBlue thermometer example cannot start the chart designer from the chart itself; it opens only when other code calls RunDesigner. Once the chart has been altered there, the control offers no way back to the chart it ships with. Right-clicking the chart should offer two choices: edit it in the designer, and restore the chart as originally supplied. Restoring takes effect at once, without asking. This makes the example safe to experiment with. What the control shows at start-up, and what RunDesigner does for existing callers, should stay the same.

The control is a thin wrapper around one viewer. InitializeComponent creates chartViewer1 and fills its ChartStream from the resource string named chartViewer1.ChartStream, and RunDesigner is a public override whose whole body is a call to the viewer's own RunDesigner. Nothing in the viewer's setup gives it a context menu, so this class offers the person in front of the chart no action at all. The stored string is read exactly once, during construction, and no member applies it again.

Those two facts make the need. An example chart exists to be tried out, and the designer is the obvious way to do that, but reaching it depends on a host calling a method. After a session the viewer probably holds the altered chart, and the only route back to the supplied one is to build a new control. Both gaps belong to this class, because it owns the viewer and knows which resource the chart came from.

I want a context menu attached to the viewer rather than to the user control. The viewer is docked with DockStyle.Fill, so it covers the client area and receives the right-click first. Attaching the menu where the click lands is the direct choice. Buttons or a toolbar would take space from the chart and change how the example looks at start-up, which should not happen. A menu stays out of sight until it is asked for.

The edit choice calls this class's RunDesigner instead of calling the viewer directly. That keeps one path into the designer, so a host and a user get identical behaviour, and a later adjustment to that method covers both. RunDesigner itself stays as it is, so callers that hold the base type are unaffected.

For the restore choice I read the resource again when it is clicked, using the same type and the same key as construction does. The alternative is to keep the string in a field from the start, but a serialized chart may be long and most viewings never need it twice. Reading the viewer's ChartStream just before opening the designer would be worse: on a second session it would capture the already altered chart, and it would miss changes made by any other route. The resource is the one source that always means the supplied chart.

Take a concrete case. Call the stored string S, and suppose a designer session leaves the viewer's ChartStream at T. Under the present lines it stays T for as long as the control lives, since nothing assigns it again. With the new handler, clicking restore assigns S, and a second session followed by another restore gives S again. As a second case, a right-click today brings up nothing from this class, because no ContextMenuStrip is set; afterwards it opens a menu with two entries, Edit in Designer and Restore Original Chart.

Ownership of the menu needs a little care. A ContextMenuStrip is not a child in the Controls collection, so it is not released along with the children. The class already declares a components container, but the setup code never creates it. I create it first and pass it to the menu's constructor, so the menu is released with the container; Dispose probably already handles a container that is present, which is worth confirming. The layout calls for the menu follow the suspend and resume pattern the method uses for the control.

A few edges remain. Choosing restore on an untouched chart assigns the same string again and should be harmless. Restoring discards designer changes without a prompt; I accept that because the entry says plainly what it does and the chart is only an example. I still have to check that the viewer redraws when ChartStream is assigned after construction, that it does not skip an assignment it takes to be unchanged, and that it has no right-click behaviour of its own that the menu would displace.

A test should construct the control, note ChartStream, and confirm that the viewer's menu holds exactly two items in the order edit, restore. It should then assign a different valid chart to the viewer, perform a click on the restore item and expect the noted value back, twice in a row. Disposing the control should leave the menu disposed too. The edit item is better checked by hand, since it opens the designer. The opening comment also needs a sentence about the menu, because it sums up everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Presents one chart as a user control: InitializeComponent creates a ChartViewer docked to fill
  * it and loads the viewer's ChartStream string from this class's resources, and RunDesigner
- * forwards to that viewer's designer.
+ * forwards to that viewer's designer. Right-clicking the chart offers the same designer and a way
+ * back to the chart stored in the resources.
  */
 namespace GarteTo.Examples.ChartTypes.Thermometer
 {
@@ -9,6 +10,9 @@
     {
         private System.ComponentModel.IContainer components;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,12 +32,37 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LightBlue));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.chartMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // chartMenu
+            // 
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editMenuItem,
+            this.restoreMenuItem});
+            this.chartMenu.Name = "chartMenu";
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Text = "&Edit in Designer...";
+            this.editMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+            // 
+            // restoreMenuItem
+            // 
+            this.restoreMenuItem.Name = "restoreMenuItem";
+            this.restoreMenuItem.Text = "&Restore Original Chart";
+            this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
             // 
             // chartViewer1
             // 
             this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            this.chartViewer1.ContextMenuStrip = this.chartMenu;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
@@ -48,6 +77,7 @@
             this.Controls.Add(this.chartViewer1);
             this.Name = "LightBlue";
             this.Size = new System.Drawing.Size(1069, 743);
+            this.chartMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -70,6 +100,21 @@
             chartViewer1.RunDesigner();
         }
 
+        private void editMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunDesigner();
+        }
+
+        /// <summary>
+        /// Reads the stored chart from the resources again, so the result does not depend on what
+        /// the designer has done to the viewer since it was created.
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LightBlue));
+            chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+        }
+
 
 
         #endregion
